Room parts that have a front can only be laid out facing +z. A door trigger is always four units wide along x, so it cannot sit properly in a side wall. A machine's gate always stands on the +z side of its pad, the crate warning always ends towards +z, and a room's contents always spread along x, which puts the turret on the edge of a narrow room. Let a level lay these parts out facing any of the four sides. Existing levels must come out exactly as now. Switch-room doors may stay along x, but say so.

Each of these four parts has a direction written in as a constant. DoorTrigger gives its box a size of (4, 2, 1), Machine puts the gate at (0, 0, 3) from the pad and the arm at (0, 1, 3), CrateWarning puts its end point at (0, 1, 2), and RoomContents spreads its pieces two units either side of the room along x and one along z. The position is the caller's choice, but the direction is not.

The door trigger shows the cost most clearly. Take a room centred on (16, 0, 4) and six units square, and put a door in its +x wall at (19, 1, 4). Assuming Box centres the box on its object, the trigger covers x from 17 to 21 and z from 3.5 to 4.5. It reaches two units into the room and covers only one unit of the wall, so the player sets it off well before the door and can pass beside it. The caller can pass a cameraDistance along x, but nothing it passes corrects the box.

RoomContents has the same weakness in a different form. The turret stands at (2, 0, 1) from the room's position and has a box one unit across. In a room six units along x that is comfortable. In a room four units along x and six along z, the edge is at x = 2, so half the turret sticks out while the long side stays empty. Turning the arrangement by a quarter puts the turret at (1, 0, -2), which fits.

So what I want is one idea applied to each of these builders: lay the part out as today, facing +z, then turn the whole of it. I express that as a whole number of clockwise quarter turns seen from above, as an optional last parameter with a default of zero. One turn faces +x, two face -z and three face -x.

I considered a free angle with a Quaternion and decided against it. The builders describe boxes by an axis-aligned size, and an arbitrary angle would mean rotating the objects themselves and then wondering how every script treats a rotated parent. Quarter turns keep every box square to the axes, need no rotation on any transform, and come out as exact numbers because they only swap and negate components.

I also considered guessing the direction of a door from its cameraDistance, since a camera move along x suggests a side door. That would save a parameter, but it would silently reshape the trigger for any call whose distances are diagonal or zero, and it gives nothing to Machine or CrateWarning, which take no distance at all. An explicit count is plainer and works alike everywhere.

Two small helpers carry the arithmetic. Turned maps an offset (x, y, z) to (z, y, -x) once per quarter. It takes the count as turns & 3, so five turns equal one, and minus one equals three. TurnedSize swaps x and z when the count is odd and never negates, because a size with a negative component is meaningless. Keeping them apart stops someone passing a box size through the offset version and getting a width below zero.

For DoorTrigger I have to settle whether the two distances turn with the door. I turn them. A caller then describes one door, say a camera move of (0, 0, 6) and a bot walk of (0, 0, 4), and a single turn gives a box of (1, 2, 4), a camera move of (6, 0, 0) and a walk of (4, 0, 0). At (19, 1, 4) that box covers x from 18.5 to 19.5 and z from 2 to 6, which is what a side door wants. The summary has to say that the distances are given for the unturned door, or someone will turn them twice.

RoomContents mixes the arrangement with the building of each piece, and `at` plus a literal offset appears throughout. Wrapping each of those in a turn would work, but it would be easy to miss one. I would rather split the turret, the inhibitor and the pacer into private builders that take a finished position, and leave RoomContents as the short list of where things stand. All turning then happens there. The creation order stays turret, inhibitor, lift, pacer, so anything that depends on the order of objects sees no difference.

Some details inside the contents need care. The lift's two targets differ only in height, so I turn the lower one and add two units upwards for the other. The pacer's dist is a direction, (0, 0, 1), and has to turn as well; after one turn the pacer stands at (-1, 0, -2) and paces along (1, 0, 0), still towards the turret as it does now. The turret's own inner parts, the rotation object half a unit up and mount0 in front of it, I leave facing +z. The guard script probably aims that gun itself, and shifting the mount sideways without rotating its parent would put the muzzle off the barrel's axis.

Machine is simple. The gate and the arm take the same turn, so they stay in line one unit apart in height: after one turn the gate is at (3, 0, 0) from the pad and the arm at (3, 1, 0). The hinge axis is Vector3.up, which a turn about the vertical does not touch. CrateWarning only needs its end point turned, since its box is two units each way and its start point is straight above the given position.

I leave SwitchRoom out on purpose. Its door is in two halves, and the counter component probably slides them apart in a direction of its own. Standing the halves along z without knowing that could give a door that opens through itself. That still has to be checked in the counters, so for now the summary states that the door always lies along x, and nobody expects the new parameter there.

Compatibility rests on the default. The levels call DoorTrigger with three arguments, Machine and CrateWarning with a position, and RoomContents with a transform, and all of those still compile. With zero turns Turned runs its loop no times and returns the offset it was given, and TurnedSize returns the same size, so each position, size and distance is today's value. The one wrinkle of a real turn is that negating a zero gives negative zero, which compares equal to zero and does no harm in a position.

A test should pin both sides. With no turns, a door trigger keeps the (4, 2, 1) box and the distances it was passed, and a room's turret stays at (2, 0, 1) from the room. With one turn, the box is (1, 2, 4), a (0, 0, 6) camera move becomes (6, 0, 0), and the turret stands at (1, 0, -2). Two turns should keep the box size but reverse the distances, and minus one should match three. For the machine it is enough to check that gate and arm move together.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Room parts that a level holds (level1 lays them out): rooms with their trigger,
 /// door camera triggers, switch doors, moving parts and pickups. Blank placeholder art.
+/// A part with a front is laid out facing +z; where it takes turns, these are clockwise quarter turns
+/// seen from above, which face it to +x (1), -z (2) or -x (3) instead.
 /// </summary>
 public static partial class Scenes
 {
@@ -20,15 +22,26 @@
 	}
 
 	/// <summary>A room's sleeping contents: a guard turret woken by EnemyDisableControler, a FunkInhibitor
-	/// with its emitter, a PlatformMover between two targets and a paceScript.</summary>
-	public static void RoomContents(Transform room)
+	/// with its emitter, a PlatformMover between two targets and a paceScript. They stand two units either side
+	/// of the room's position along x and one along z; an odd number of turns suits a room longer along z.</summary>
+	public static void RoomContents(Transform room, int turns = 0)
 	{
 		Vector3 at = room.position;
-		GameObject turret = Obj("Turret", Obj("Group", Obj("Enemies", room).transform).transform, at + new Vector3(2, 0, 1));
+		Vector3 lift = at + Turned(new Vector3(-2, 0, -1), turns);
+		RoomTurret(room, at + Turned(new Vector3(2, 0, 1), turns));
+		RoomFunk(room, at + Turned(new Vector3(-2, 0, 1), turns));
+		Platform("Lift", room, lift, lift + new Vector3(0, 2, 0), false);
+		RoomPacer(room, at + Turned(new Vector3(2, 0, -1), turns), Turned(new Vector3(0, 0, 1), turns));
+	}
+
+	/// <summary>The guard turret of a room. Its gun starts out facing +z whichever way the contents are turned.</summary>
+	static void RoomTurret(Transform room, Vector3 position)
+	{
+		GameObject turret = Obj("Turret", Obj("Group", Obj("Enemies", room).transform).transform, position);
 		turret.tag = "Enemy";
 		turret.layer = 8;
 		Box(turret, new Vector3(1, 1, 1), false);
-		Transform rotation = Obj("rotation", turret.transform, at + new Vector3(2, 0.5f, 1)).transform;
+		Transform rotation = Obj("rotation", turret.transform, position + new Vector3(0, 0.5f, 0)).transform;
 		GameObject gun = Obj("turret", rotation, rotation.position);
 		Add<MeshRenderer>(gun);
 		Obj("mount0", gun.transform, rotation.position + Vector3.forward * 0.6f);
@@ -38,18 +51,24 @@
 		Add<RocketLauncher>(Obj("Gun", Obj("Weapons", turret.transform).transform));
 		Add<EnemyAiGaurd>(turret);
 		Add<EnemyDisableControler>(turret);
-
-		GameObject funk = Obj("Funk", room, at + new Vector3(-2, 0, 1));
+	}
+
+	/// <summary>The FunkInhibitor of a room, with its clip and its emitter.</summary>
+	static void RoomFunk(Transform room, Vector3 position)
+	{
+		GameObject funk = Obj("Funk", room, position);
 		Clips(funk, 1, "funk");
 		funk.animation.clip = funk.animation.GetClip("funk");
 		GameObject sparks = Obj("FunkSparks", funk.transform);
 		FunkInhibitor inhibitor = Add<FunkInhibitor>(funk);
 		inhibitor.effects = new[] { Add<ParticleEmitter>(sparks) };
-
-		Platform("Lift", room, at + new Vector3(-2, 0, -1), at + new Vector3(-2, 2, -1), false);
-
-		paceScript pacer = Add<paceScript>(Obj("Pacer", room, at + new Vector3(2, 0, -1)));
-		pacer.dist = new Vector3(0, 0, 1);
+	}
+
+	/// <summary>The paceScript of a room, which paces by dist from position.</summary>
+	static void RoomPacer(Transform room, Vector3 position, Vector3 dist)
+	{
+		paceScript pacer = Add<paceScript>(Obj("Pacer", room, position));
+		pacer.dist = dist;
 		pacer.duration1 = 0.5f;
 		pacer.duration2 = 1;
 	}
@@ -67,6 +86,21 @@
 		return mover;
 	}
 
+	/// <summary>An offset or direction laid out for a part facing +z, after clockwise quarter turns seen from above.
+	/// Whole quarters keep every box square to the axes and the numbers exact.</summary>
+	static Vector3 Turned(Vector3 offset, int turns)
+	{
+		// The low two bits are the quarters left over from full circles, for negative turns too.
+		for (int i = turns & 3; i > 0; i--) offset = new Vector3(offset.z, offset.y, -offset.x);
+		return offset;
+	}
+
+	/// <summary>A box size after quarter turns: an odd number swaps x and z, and no side turns negative.</summary>
+	static Vector3 TurnedSize(Vector3 size, int turns)
+	{
+		return (turns & 1) == 0 ? size : new Vector3(size.z, size.y, size.x);
+	}
+
 	/// <summary>A solid block.</summary>
 	public static GameObject Block(string name, Vector3 position, Transform parent = null)
 	{
@@ -92,12 +126,13 @@
 		return Add<T>(Box(Obj(name, null, position + new Vector3(0, 0.25f, 0)), new Vector3(2, 0.5f, 2), true).gameObject);
 	}
 
-	/// <summary>A machine: a trigger pad that runs the hinge motors of its HingeTriggerRoom gate.</summary>
-	public static machineTrigger1 Machine(Vector3 position)
-	{
-		GameObject gate = Obj("MachineGate", null, position + new Vector3(0, 0, 3));
+	/// <summary>A machine: a trigger pad that runs the hinge motors of its HingeTriggerRoom gate, which stands
+	/// three units in front of the pad: towards +z, or the side that turns face it to.</summary>
+	public static machineTrigger1 Machine(Vector3 position, int turns = 0)
+	{
+		GameObject gate = Obj("MachineGate", null, position + Turned(new Vector3(0, 0, 3), turns));
 		Add<HingeTriggerRoom>(gate);
-		GameObject arm = Block("MachineArm", position + new Vector3(0, 1, 3), gate.transform);
+		GameObject arm = Block("MachineArm", position + Turned(new Vector3(0, 1, 3), turns), gate.transform);
 		Add<Rigidbody>(arm);
 		Add<HingeJoint>(arm).axis = Vector3.up;
 		machineTrigger1 machine = Pad<machineTrigger1>("MachineTrigger", position);
@@ -105,19 +140,22 @@
 		return machine;
 	}
 
-	/// <summary>A door trigger that moves the camera by cameraDistance and walks the bot in by botDistance.</summary>
-	public static cameraTransition DoorTrigger(Vector3 position, Vector3 cameraDistance, Vector3 botDistance)
+	/// <summary>A door trigger that moves the camera by cameraDistance and walks the bot in by botDistance.
+	/// It is four units wide along x, for a wall along x; an odd number of turns fits it to a wall along z.
+	/// Both distances are given for the unturned door and turn with it.</summary>
+	public static cameraTransition DoorTrigger(Vector3 position, Vector3 cameraDistance, Vector3 botDistance, int turns = 0)
 	{
 		GameObject go = Obj("DoorTrigger", GameObject.Find("Rooms").transform, position);
-		Box(go, new Vector3(4, 2, 1), true);
+		Box(go, TurnedSize(new Vector3(4, 2, 1), turns), true);
 		cameraTransition door = Add<cameraTransition>(go);
-		door.cameraDistance = cameraDistance;
-		door.botDistance = botDistance;
+		door.cameraDistance = Turned(cameraDistance, turns);
+		door.botDistance = Turned(botDistance, turns);
 		return door;
 	}
 
 	/// <summary>A room under "Rooms" with a two-half door (DoorObj/TrigObjPos, TrigObjNeg) and its counter
-	/// (doorOpenCount or doorPuzzleCount): doorScript switches go four levels below it, doorPuzzle ones two.</summary>
+	/// (doorOpenCount or doorPuzzleCount): doorScript switches go four levels below it, doorPuzzle ones two.
+	/// The door always lies along x; unlike a DoorTrigger it takes no turns.</summary>
 	public static GameObject SwitchRoom<TCount>(string name, Vector3 doorAt) where TCount : Component
 	{
 		GameObject room = Obj(name, GameObject.Find("Rooms").transform, doorAt);
@@ -156,12 +194,13 @@
 		return zone;
 	}
 
-	/// <summary>The crate warning zone: a trigger that sits at its start point and shows its overlay.</summary>
-	public static ball CrateWarning(Vector3 position)
+	/// <summary>The crate warning zone: a trigger that sits at its start point and shows its overlay.
+	/// Its end point is two units in front: towards +z, or the side that turns face it to.</summary>
+	public static ball CrateWarning(Vector3 position, int turns = 0)
 	{
 		ball warning = Add<ball>(Box(Obj("BoxWarning", null, position + Vector3.up), new Vector3(2, 2, 2), true).gameObject);
 		warning.start = Obj("BoxWarningStart", null, position + Vector3.up).transform;
-		warning.end = Obj("BoxWarningEnd", null, position + new Vector3(0, 1, 2)).transform;
+		warning.end = Obj("BoxWarningEnd", null, position + Turned(new Vector3(0, 1, 2), turns)).transform;
 		warning.image = Tex("boxwarning", 640, 480);
 		return warning;
 	}
